GameTuningValues takes whatever is typed into the inspector without a word. A negative duration, a zero projectile speed, a flattened unit scale or a reload range whose minimum lies above its maximum is saved like any other value and only shows up later as odd behaviour in a battle, far from its cause. While working in the Unity editor, I want a clear console warning naming the offending field whenever a value with an obvious valid range falls outside it. The entered values must stay as typed, and the running game must behave as before.

GameTuningValues is a bag of public fields that Unity fills from the inspector, and its header comment says outright that it has no behavior of its own. Every number is therefore accepted as it comes. A designer who types -0.1 into ReadTimePerCharacter instead of 0.1, or clears ShurikenSpeed to 0, gets no feedback at the moment of the mistake. The value is serialized and handed to whichever code reads it.

That matters because the readers sit far away and take the numbers on trust. BattleField returns ArrowSpeed, BulletSpeed and CannonballSpeed straight from here, and CannonAtom passes CannonReloadCyclesMin and CannonReloadCyclesMax directly to Level.GameStateRandom. A projectile that never arrives or a strange reload count is probably noticed in the middle of a battle, and nothing there points back to one inspector field. The right place to catch it is the component where the number is typed.

Unity already has a hook for this: OnValidate runs in the editor when the component is loaded or one of its values changes in the inspector, and it is not called in a built player. Using it costs the shipped game no work per frame and needs no caller. The alternative of checking in Awake would only speak up after pressing play, and would also run on devices where nobody reads the console.

I considered correcting bad values instead of reporting them, and decided against it. Clamping inside OnValidate fights the person typing: to move a cycle range upwards, one often enters the new minimum first, so for a moment it lies above the old maximum, and an automatic correction would undo it. It would also alter values in existing scenes merely by loading them. A warning leaves the number alone and leaves the decision with the designer, so no reader receives a different value than it does today.

Range attributes on the fields were another option. They need an upper limit for each number, and I have no honest ceiling for a walk speed or a snap radius. They also cannot express a relation between two fields, which is exactly what the cycle pairs need. A plain condition with a sentence beside it handles both cases.

The structure is small. One method per section, for user interface, battlefield, weapons and cameras, sits right below the fields it covers, so whoever adds a value there sees where its rule belongs. OnValidate calls the four in order, and WarnUnless takes a condition and the rule as text and logs the rule when the condition fails. It passes the component as the log context, so clicking the console line leads to the object that holds the value. The field names appear inside string literals, which means a renamed field needs its message changed too; I accept that for readable messages.

The limits have to be chosen with care, because a warning that fires on sensible data soon gets ignored. Speeds, fighting distances, unit scales and the near plane must be above zero. SleepMilliseconds, ReadTimePerCharacter, UnitUpDownRechargeDuration and BuildingToGridSnapRadius may be zero, since zero there plausibly means no wait or no snapping. CameraDragScale I leave unchecked: Level multiplies it by 0.01f, and a negative number could be a deliberate way to reverse the drag. The zoom factors stay unchecked for a similar reason, as I cannot say that either sign is wrong.

The cycle pairs need one more thought. BowAtom adds 1 to BowAimCycleMax before drawing, while CannonAtom passes its maximum as it stands, so the two probably treat the upper end differently. I do not want to settle that here, so the rule is only that the minimum is not negative and does not exceed the maximum. Equal ends are accepted, because a fixed number of cycles is a reasonable setting.

Some values make the difference concrete. With ReadTimePerCharacter at -0.1, nothing happens at present; with the check, the console says "GameTuningValues: ReadTimePerCharacter must not be negative." and the field still holds -0.1. The default of 0.1f stays silent. With WarbannerUnitScale at (0.6, 0, 0.75), AllPositive returns false because y is not above zero, and one warning names the scale, whereas the default (0.6f, 1f, 0.75f) passes. A cannon range of 12 to 9 is stored silently today and would bring up the message about CannonReloadCyclesMin; 9 to 9 would not.

The header comment has to change along with this, since it would otherwise keep claiming that the class does nothing. No field is renamed, reordered or given another default, so existing scenes keep their serialized data and everything that reads these values compiles as it does now. What people will notice is the console: a scene that already carries an out-of-range number starts warning on load. That is the purpose, but the existing scenes should still be opened once to see whether any of them breaks a rule on purpose.

A test should pin down the boundaries rather than the wording. A component with the default values must log nothing. Zero for BuildingToGridSnapRadius must stay silent while -1 warns, and zero for TorchThrowSpeed must warn while 2 does not. For a cycle pair, equal ends pass, while a reversed pair and a negative minimum each give one warning. In every warning case the field should be read back afterwards to confirm that it still holds what was entered.

@@ -1,7 +1,8 @@
 /*
- * Holds game-wide tuning values and asset references set in the inspector and has no behavior of
- * its own. Fauna reads the bird models through the level and Flora reads TreeWindShader the same
- * way; the defaults here apply wherever the inspector sets nothing else.
+ * Holds game-wide tuning values and asset references set in the inspector. Its only behavior is in
+ * the editor, where it warns about values outside their valid range. Fauna reads the bird models
+ * through the level and Flora reads TreeWindShader the same way; the defaults here apply wherever
+ * the inspector sets nothing else.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     public int SleepMilliseconds = 15;
     public float ReadTimePerCharacter = 0.1f;
 
+    private void CheckUserInterfaceValues()
+    {
+        WarnUnless(SleepMilliseconds >= 0, "SleepMilliseconds must not be negative.");
+        WarnUnless(ReadTimePerCharacter >= 0f, "ReadTimePerCharacter must not be negative.");
+    }
+
     // BATTLEFIELD.
     public float ContactFightAnimationSpeedFactor = 1f;
     public float UnitUpDownRechargeDuration = 5f;
@@ -45,6 +52,23 @@
     public Vector3 WarbannerUnitScale = new Vector3(0.6f, 1f, 0.75f);
     public float CameraDragScale = 0.4f;
     public float BuildingToGridSnapRadius = 10f;
+
+    private void CheckBattlefieldValues()
+    {
+        WarnUnless(ContactFightAnimationSpeedFactor > 0f, "ContactFightAnimationSpeedFactor must be above zero.");
+        WarnUnless(UnitUpDownRechargeDuration >= 0f, "UnitUpDownRechargeDuration must not be negative.");
+        WarnUnless(SwordSwordFightingDistance > 0f, "SwordSwordFightingDistance must be above zero.");
+        WarnUnless(SwordSpearFightingDistance > 0f, "SwordSpearFightingDistance must be above zero.");
+        WarnUnless(DualSwordSpearFightingDistance > 0f, "DualSwordSpearFightingDistance must be above zero.");
+        WarnUnless(SwordCavalryFightingDistance > 0f, "SwordCavalryFightingDistance must be above zero.");
+        WarnUnless(SpearSpearFightingDistance > 0f, "SpearSpearFightingDistance must be above zero.");
+        WarnUnless(SpearCavalryFightingDistance > 0f, "SpearCavalryFightingDistance must be above zero.");
+        WarnUnless(CavalryCavalryFightingDistance > 0f, "CavalryCavalryFightingDistance must be above zero.");
+        WarnUnless(AllPositive(BattleUnitScale), "BattleUnitScale must be above zero on every axis.");
+        WarnUnless(AllPositive(CavalryUnitScale), "CavalryUnitScale must be above zero on every axis.");
+        WarnUnless(AllPositive(WarbannerUnitScale), "WarbannerUnitScale must be above zero on every axis.");
+        WarnUnless(BuildingToGridSnapRadius >= 0f, "BuildingToGridSnapRadius must not be negative.");
+    }
 
     // WEAPONS.
     public float CannonWalkSpeed = 0.5f;
@@ -65,6 +89,21 @@
     public float ShurikenSpeed = 5f;
     public float TorchThrowSpeed = 2f;
 
+    private void CheckWeaponValues()
+    {
+        WarnUnless(CannonWalkSpeed > 0f, "CannonWalkSpeed must be above zero.");
+        WarnUnless(SwordWalkSpeed > 0f, "SwordWalkSpeed must be above zero.");
+        WarnUnless(CavalryWalkSpeed > 0f, "CavalryWalkSpeed must be above zero.");
+        WarnUnless(BowAimCyclesMin >= 0 && BowAimCyclesMin <= BowAimCycleMax, "BowAimCyclesMin must lie between zero and BowAimCycleMax.");
+        WarnUnless(CannonReloadCyclesMin >= 0 && CannonReloadCyclesMin <= CannonReloadCyclesMax, "CannonReloadCyclesMin must lie between zero and CannonReloadCyclesMax.");
+        WarnUnless(GunReloadCyclesMin >= 0 && GunReloadCyclesMin <= GunReloadCyclesMax, "GunReloadCyclesMin must lie between zero and GunReloadCyclesMax.");
+        WarnUnless(ArrowSpeed > 0f, "ArrowSpeed must be above zero.");
+        WarnUnless(CannonballSpeed > 0f, "CannonballSpeed must be above zero.");
+        WarnUnless(BulletSpeed > 0f, "BulletSpeed must be above zero.");
+        WarnUnless(ShurikenSpeed > 0f, "ShurikenSpeed must be above zero.");
+        WarnUnless(TorchThrowSpeed > 0f, "TorchThrowSpeed must be above zero.");
+    }
+
     // CAMERAS.
     public float CameraNearPlaneDistance = 5f;
 
@@ -74,6 +113,11 @@
     public float CameraZoomRotationFactor = 10f;
     public float CameraZoomMoveBackFactor1 = 5f;
     public float CameraZoomMoveBackFactor2 = 1.5f;
+
+    private void CheckCameraValues()
+    {
+        WarnUnless(CameraNearPlaneDistance > 0f, "CameraNearPlaneDistance must be above zero.");
+    }
 
     public GameObject PCAssetValues;
 
@@ -102,4 +146,29 @@
 	public float CameraListenerFollowFactor;
 
     public bool FrozenAtomIdle;
+
+    /// <summary>
+    /// Called by Unity in the editor only, on load and after each change in the inspector. Warns
+    /// about values outside their valid range but never alters them.
+    /// </summary>
+    private void OnValidate()
+    {
+        CheckUserInterfaceValues();
+        CheckBattlefieldValues();
+        CheckWeaponValues();
+        CheckCameraValues();
+    }
+
+    private void WarnUnless(bool holds, string rule)
+    {
+        if (!holds)
+        {
+            Debug.LogWarning("GameTuningValues: " + rule, this);
+        }
+    }
+
+    private static bool AllPositive(Vector3 scale)
+    {
+        return scale.x > 0f && scale.y > 0f && scale.z > 0f;
+    }
 }
